When a report module id cannot be turned into a text, `GetTradTextById` returns an empty string and leaves no trace. A blank cell in a report could mean an unknown id, a module switched off by a `Param` flag, or an entry whose text is empty, and support cannot tell which. Each of these cases should produce a diagnostic warning that states the id and the reason. On request, it should also be possible to see which entries `GetAll` produced and which ones a `Param` flag left out. Returned lists and texts must stay exactly as they are.

`GetTradTextById` looks for the entry whose `Value` equals the id in the list from `GetAll()`, and returns `string.Empty` when `FirstOrDefault` finds nothing. If it finds an entry, it calls `DoTrad()` and returns `TradText` without looking at it. An empty result can therefore come from two different places in the method, and neither records anything. The row code of a report calls this method with an id parsed from a string, and uses `string.Empty` itself when parsing fails, so the blank alone tells nobody what happened.

The cause of a miss is known inside this class and nowhere else. `GetAll` adds `Transmittal` only when `Param.BlueprintManagement` is true, and `SubContracting` only when `Param.SubContracting` is true. When a flag is false, the entry is skipped silently. A valid id from existing data can therefore lose its text after a settings change, and from the outside it looks the same as a corrupt id.

I keep the return values as they are. Throwing on a miss, or returning a placeholder text, would make the problem more visible, but it would change what reports show and could break a row that merely lacks a module name today. The gap is one of diagnosis, so the answer belongs in a trace channel and not in the result.

For that channel I use a `TraceSource` from `System.Diagnostics`, named after the class. I see no logger in the lines I am working on, and a `TraceSource` needs no new dependency. Compared with plain `Trace.WriteLine`, it has its own level, so this class can be made quiet or detailed without affecting other output. Its messages go to whatever listeners are attached, which by default means the debugger output. The calls depend on the `TRACE` symbol, which still has to be checked for the release build.

There are two levels, because the two kinds of message differ in value. A lookup that yields no text is a `Warning`, and the source has warnings on from the start. An entry left out by a `Param` flag is normal configuration, so `GetAll` reports it as `Verbose`. This matters because every lookup calls `GetAll()`: at warning level, each report row would repeat the same remarks about disabled settings, even when its own id resolves correctly.

The verbose summary at the end of `GetAll` gives the number of active features, or says that there is no feature set, and lists the values of the entries in order. I prefer one summary to a message on every feature check, since the final values already show what is present and the conditions can stay untouched. The method checks the switch before it joins the values, so a normal lookup does not pay for building a string that nobody reads.

Take the id `(int)ReportModule.SubContracting` while `Param.SubContracting` is false. Under the present lines the result is an empty string and nothing else. Under the new lines the result is still an empty string, and a warning gives the id and ends with "Param.SubContracting is off". With the flag true, the entry is found and its text is returned as before, with no warning unless that text is empty.

Now take an id such as 99999, assuming that no entry and no enum member has that value. Today it also gives an empty string, indistinguishable from the first example. Afterwards the warning reads "No report module text for id 99999: it is not a ReportModule value." An id that is a member of the enum but has no entry for some other reason gets a third wording, because that points to a gap in `GetAll` and not to bad data. For this check I pass `Enum.IsDefined` a value cast to `ReportModule`, since passing a raw `int` throws if the enum has a different underlying type.

An entry that is found but has a null or empty `TradText` gets its own warning, as that points to the text and not to the id. I read `TradText` once into a local variable after `DoTrad()`, test it and return that same value, so a null stays null and is not turned into an empty string. One limit remains: a report with many rows carrying the same bad id repeats the warning for each row. I accept that, because suppressing repeats would need shared state and locking, and the level of the source can be lowered.

A test should attach a listener to the source and pin down the three miss reasons, each together with the unchanged empty result. It should also check that a successful lookup with a non-empty text emits nothing at the default level. With verbose output enabled, it should check that turning off `Param.BlueprintManagement` yields the message about `Transmittal`, and that the values in the summary match the returned list. Callers need no change, because both public methods keep their signatures and results.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -14,6 +15,43 @@
 {
 	public class ReportModuleTypeCollection : TradComboList<ReportModuleType>
 	{
+		// Warnings are on by default. The Verbose messages come from GetAll, which also runs on every
+		// GetTradTextById call, so they have to be switched on for this source.
+		private static readonly TraceSource traceSource = new TraceSource(typeof(ReportModuleTypeCollection).FullName, SourceLevels.Warning);
+
+		private static void TraceLeftOut(ReportModule module, string paramName)
+		{
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "Report module {0} left out: Param.{1} is off.", module, paramName);
+		}
+
+		private static void TraceBuiltList(ReportModuleTypeCollection list, HashSet<Feature> activeModuleList)
+		{
+			// Checked first so that the values are not joined for nothing on every lookup.
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			string featureSet = activeModuleList == null ? "no feature set" : activeModuleList.Count + " active feature(s)";
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "Report module list built with {0}; entry values: {1}.",
+				featureSet, string.Join(", ", list.Select(m => m.Value)));
+		}
+
+		// Says why an id has no entry in the list built without a feature set.
+		private static string DescribeMissingId(int id)
+		{
+			if (id == (int)ReportModule.Transmittal && !Param.BlueprintManagement)
+				return "Param.BlueprintManagement is off";
+
+			if (id == (int)ReportModule.SubContracting && !Param.SubContracting)
+				return "Param.SubContracting is off";
+
+			// Cast first: IsDefined throws on a raw int if the enum has another underlying type.
+			ReportModule module = (ReportModule)id;
+			if (Enum.IsDefined(typeof(ReportModule), module))
+				return "ReportModule." + module + " has no entry in the list";
+
+			return "it is not a ReportModule value";
+		}
+
 		/// <summary>
 		/// Uses the ReportModule enum value cast to int as the item value and appends any given
 		/// filter fields; with none, FilterFields is left as created.
@@ -96,12 +134,18 @@
 				all.AddReportModule(ReportModule.Transmittal, cd.caa(29793),
 					new ReportModuleFilterField(cd.caa(29767), cd.caa(29787))
 					);
+			else
+				TraceLeftOut(ReportModule.Transmittal, nameof(Param.BlueprintManagement));
 
 			if (activeModuleList == null || activeModuleList.Contains(Features.SuppliesManagement))
 				all.AddReportModule(ReportModule.Stock, cd.caa(29863));
 
 			if (Param.SubContracting)
 				all.AddReportModule(ReportModule.SubContracting, cd.caa(29885));
+			else
+				TraceLeftOut(ReportModule.SubContracting, nameof(Param.SubContracting));
+
+			TraceBuiltList(all, activeModuleList);
 
 
 			return all;
@@ -114,10 +158,17 @@
 			// and an empty string is returned.
 			ReportModuleType reportModuleType = ReportModuleTypeCollection.GetAll().FirstOrDefault<ReportModuleType>(m => m.Value == id);
 			if (reportModuleType == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "No report module text for id {0}: {1}.", id, DescribeMissingId(id));
 				return string.Empty;
+			}
 
 			reportModuleType.DoTrad();
-			return reportModuleType.TradText;
+			string tradText = reportModuleType.TradText;
+			if (string.IsNullOrEmpty(tradText))
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "No report module text for id {0}: its entry has an empty text.", id);
+
+			return tradText;
 		}
 	}
 }
